The event journal list exposes an EnableSortColumns setting, but it does nothing: clicking a column header never reorders the events, and the list is always shown newest first. Users who want the journal in chronological order, or grouped alphabetically by description, have no way to get it. When sorting is enabled, a header click should sort by that column ascending, a second click descending, and a third should restore the default order. Dates must sort by real date, not by displayed text. Headers should show the active direction and look clickable only when sorting is enabled. The selected event should stay selected and visible.

Right now the journal list has a single, fixed order. RefreshList runs a query ordered by EventDate DESC and then Id DESC, and adds the rows in that order. No ColumnClick handler is attached to Lst_Events. EnableSortColumns is only an auto-property with a default of false. The designer of the entry control sets it explicitly, so the setting is clearly meant to mean something, but today it has no effect. The ListView's header style is left at its default, so the headers look clickable even though clicking them does nothing.

The feature I want follows the usual three-state header cycle. When EnableSortColumns is true, clicking a column that is not the sorted one sorts by it ascending. Clicking the same column again sorts descending. A third click drops the header sort and goes back to the database order, newest first. When EnableSortColumns is false, a click is ignored and the headers are non-clickable, so the look matches the behaviour.

The main technical trap is the date column. RefreshList writes the date as Convert.ToDateTime(...).ToString("g"), so the cell text follows the culture's short pattern. Take a dd/MM culture with two events, Id 3 on 15/01/2024 10:00 and Id 5 on 02/03/2024 09:00. A text comparison would put "02/03/2024 09:00" before "15/01/2024 10:00" in ascending order, even though March comes after January. The comparer therefore needs the real DateTime. I can't put it in the item Tag, because the Id getter casts Tag straight to int, and ControlsState plus every caller of Id depend on that. ListViewSubItem has its own Tag, though, so while loading I store the DateTime in the Tag of each date cell. Description cells keep a null Tag. The comparer uses that difference to choose between a date comparison and a text comparison.

For the comparer I write a small nested IComparer class next to EventForm, so the sorting rules sit with the control that owns them. Given a column index and a SortOrder, it compares the two cells. If either Tag is a DateTime, it compares dates, and a missing date (a null EventDate shows as an empty cell) counts as DateTime.MinValue, so undated events sort as the oldest. Otherwise it compares the cell texts with CurrentCultureIgnoreCase. For the descending direction it negates that result. When the cells are equal it falls back to the newer Id first, which is the same tie-break the SQL query uses, so equal rows do not change places between refreshes. Take descriptions "avocat" (Id 2) and "Banque" (Id 4) sorted ascending: an ordinal comparison would put "Banque" first because uppercase code points are lower, but the case-insensitive culture comparison gives "avocat", then "Banque", which is what a user expects.

I keep the sort state in three private fields next to Menu_Events. SortEnabled backs the property. SortColumn is an index into Lst_Events.Columns, with -1 meaning the default order. SortDirection is None while SortColumn is -1. EnableSortColumns becomes a full property, and it keeps its name, type and false default, so the designer assignment still compiles and still means "off". Its setter also sets HeaderStyle. If sorting is turned off while a sort is active, it clears the sort and calls RefreshList(Id) to restore newest-first order and keep the current selection. In the designer nobody can have clicked a header, so SortColumn is still -1 there and the setter never touches the database. The constructor sets HeaderStyle to Nonclickable to match the false default. That is the one visible change for callers that never enable sorting: their headers no longer press down on click.

The header click goes to a method that checks EnableSortColumns and that the column index is in range, then moves through the three states. The ascending and descending states call ApplySort, which updates the header captions, installs a new comparer as ListViewItemSorter, sorts, and scrolls any selected item into view. The third state calls ClearSort and RefreshList(Id). Setting ListViewItemSorter to null does not move any items back, so the database order can only be restored by reloading. ClearSort resets both fields, detaches the sorter and refreshes the captions.

The captions need care because CreateDataSet currently builds the header text inline, with "Date" for EventDate and "Description" for anything else. I move that mapping into a static ColumnTitle helper. CreateDataSet and the caption refresh both use it, so the sorted column can show its title with " ▲" or " ▼" added, and every other column shows the plain title. The widths of 130 and 400 stay the same. CreateDataSet also calls ClearSort after clearing the columns. A rebuilt column set may have a different VisibleColumns order, so an old index would point at the wrong column.

RefreshList needs three adjustments. First, before clearing the items, it detaches the sorter. With a sorter attached, each Items.Add could resort the whole list, and a long journal would then do a lot of repeated work. Second, right after an item's int Tag is set and before it is added, the date cells get their DateTime Tags, so every item is complete before any comparison sees it. Third, once all rows are loaded and before the reselect, it calls ApplySort if SortColumn is not -1. That reinstalls the sorter and reorders the fresh rows. After Id = _Id, it scrolls the reselected item into view. The existing ControlsState call and its comment remain true and do not change.

RefreshList is the path AddEvent, EditEvent and DeleteEvent already use to redraw, so they keep the user's chosen order without any change of their own. After an add, the new row lands where the sort puts it and is selected through LastInsertRowId. If the date of an event changes while the list is sorted by date, it moves to its new place and stays selected. With the list sorted by description, a delete that goes through RefreshList(-1) still empties the selection.

I considered sorting in SQL by changing the ORDER BY from the chosen column instead of sorting in the ListView. That would avoid keeping the DateTime in the cells. But it would mean building the ORDER BY text from a column index, and the description column is free text, where SQLite's default collation is case-sensitive. The culture-aware, case-insensitive comparison in the ListView matches what the user reads. It also leaves the query, and the stored data it relies on, unchanged. I also considered the ListView's built-in Sorting property, but it compares only the first column's text, so it fails on both counts.

I also need to fix comments this work makes false. The file header says RefreshList reloads the rows newest first, which is now true only when no header sort is active. The comment on Lst_Events should mention that date cells carry a DateTime in their own Tag. The comment on the Id getter stays true, because the item Tag is still the int Id.

Edge cases: an empty list sorts without error. Clicking a header while RefId is -1 only changes the captions. A column index past the end of VisibleColumns cannot happen in practice, but the comparer still treats a missing sub-item as an empty cell with no Tag instead of throwing. A third click while an event is selected reloads the rows and reselects the same Id.

A test should cover several things. With the two dated events above, ascending by date gives Id 3 then Id 5, descending gives 5 then 3, and a third click gives the default 5 then 3 again with the Date header back to plain "Date". A null date sorts first ascending. "avocat" comes before "Banque". Equal descriptions keep the higher Id first in both directions. Header clicks do nothing while EnableSortColumns is false. Calling CreateDataSet again while sorted leaves the list unsorted, with plain titles.

@@ -2,12 +2,14 @@
  * Shows, adds, edits and deletes the EVENTJOURNAL rows that belong to record RefId of the current
  * file (AppLib.AppData.Id_File), in a details list with a button strip and a matching context
  * menu. CreateDataSet builds the columns from VisibleColumns; without it the Details view has no
- * columns to show the rows that RefributeList loads. RefreshList reloads the rows newest first,
+ * columns to show the rows that RefributeList loads. RefreshList reloads the rows newest first, or
+ * in the order of the column header the user sorted by while EnableSortColumns is true, then
  * reselects an id and resyncs the buttons. Each row's Tag holds its database Id, which the Id
  * property reads and writes. AddEvent, EditEvent and DeleteEvent go through a modal EventForm or a
  * confirmation box, write to the database, then call RefreshList to redraw.
  */
 using System;
+using System.Collections;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,8 +65,49 @@
 		}
 
 		/// <summary>
+		/// Ordre des lignes quand l'utilisateur trie sur une colonne: dates par valeur, textes sans tenir compte de la
+		/// casse.
+		/// </summary>
+		private class EventComparer : IComparer
+		{
+			private int Column;
+			private SortOrder Order;
+
+			public EventComparer(int _Column, SortOrder _Order)
+			{
+				Column = _Column;
+				Order = _Order;
+			}
+
+			public int Compare(object _X, object _Y)
+			{//{{{
+				ListViewItem _ItemX = (ListViewItem)_X;
+				ListViewItem _ItemY = (ListViewItem)_Y;
+				int _Result = CompareCells(_ItemX, _ItemY);
+				if (Order == SortOrder.Descending) _Result = -_Result;
+				// Equal cells fall back to the newest Id first, the same tie-break as the query in
+				// RefreshList, so equal rows keep their places from one refresh to the next.
+				return _Result != 0 ? _Result : ((int)_ItemY.Tag).CompareTo((int)_ItemX.Tag);
+			}//}}}
+
+			private int CompareCells(ListViewItem _ItemX, ListViewItem _ItemY)
+			{//{{{
+				ListViewItem.ListViewSubItem _CellX = Column < _ItemX.SubItems.Count ? _ItemX.SubItems[Column] : null;
+				ListViewItem.ListViewSubItem _CellY = Column < _ItemY.SubItems.Count ? _ItemY.SubItems[Column] : null;
+				object _TagX = _CellX == null ? null : _CellX.Tag;
+				object _TagY = _CellY == null ? null : _CellY.Tag;
+				// A date cell carries its DateTime in Tag; comparing the displayed "g" text would,
+				// in a dd/MM culture, put 02/03/2024 before 15/01/2024. An empty date sorts as the
+				// oldest.
+				if (_TagX is DateTime || _TagY is DateTime)
+					return (_TagX is DateTime ? (DateTime)_TagX : DateTime.MinValue).CompareTo(_TagY is DateTime ? (DateTime)_TagY : DateTime.MinValue);
+				return string.Compare(_CellX == null ? "" : _CellX.Text, _CellY == null ? "" : _CellY.Text, StringComparison.CurrentCultureIgnoreCase);
+			}//}}}
+		}
+
+		/// <summary>
 		/// Each item's Tag holds the int Id of its EVENTJOURNAL row; Id and ControlsState rely on
-		/// that.
+		/// that. Date cells also keep their DateTime in the sub-item Tag for header sorting.
 		/// </summary>
 		private ListView Lst_Events = new ListView();
 		private FlowLayoutPanel Pan_Btn = new FlowLayoutPanel();
@@ -76,6 +119,13 @@
 		/// are added below.
 		/// </summary>
 		private ContextMenuStrip Menu_Events = new ContextMenuStrip();
+		/// <summary>
+		/// Header sort state: SortColumn is an index into Lst_Events.Columns, -1 for the default
+		/// database order (SortDirection is then None).
+		/// </summary>
+		private bool SortEnabled = false;
+		private int SortColumn = -1;
+		private SortOrder SortDirection = SortOrder.None;
 
 		public EventJournalListCtrl()
 		{
@@ -88,6 +138,10 @@
 			// work either way.
 			Lst_Events.DoubleClick += delegate { if (DoubleClickEdit) EditEvent(); };
 			Lst_Events.SelectedIndexChanged += delegate { ControlsState(); };
+			// Header clicks sort only while EnableSortColumns is true, and the headers look
+			// clickable only then.
+			Lst_Events.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			Lst_Events.ColumnClick += delegate (object _Sender, ColumnClickEventArgs _Args) { SortByColumn(_Args.Column); };
 			Pan_Btn.Dock = DockStyle.Top;
 			Pan_Btn.Height = 32;
 			Btn_Add.Text = "Ajouter";
@@ -127,7 +181,25 @@
 		public Control ControlDelete { get; set; }
 		public ToolStripMenuItem ControlPrintFich { get; set; }
 		public ToolStripMenuItem ControlPrintList { get; set; }
-		public bool EnableSortColumns { get; set; } = false;
+		/// <summary>
+		/// Tri par clic sur l'en-tête de colonne (croissant, décroissant, puis retour à l'ordre par défaut).
+		/// </summary>
+		public bool EnableSortColumns
+		{
+			get { return SortEnabled; }
+			set
+			{
+				SortEnabled = value;
+				Lst_Events.HeaderStyle = value ? ColumnHeaderStyle.Clickable : ColumnHeaderStyle.Nonclickable;
+				// Turning sorting off drops any active sort and reloads the default newest-first
+				// order, keeping the selected event.
+				if (!value && SortColumn != -1)
+				{
+					ClearSort();
+					RefreshList(Id);
+				}
+			}
+		}
 		public string QueryList { get; set; }
 		public string SearchKeyWord { get; set; }
 		public string SearchKeyWordFieldsList { get; set; }
@@ -171,10 +243,12 @@
 			// Clearing first lets CreateDataSet be called again without stacking duplicate
 			// columns.
 			Lst_Events.Columns.Clear();
+			// The column set may have changed, so an earlier sort index no longer means anything.
+			ClearSort();
 			// Any name other than "EventDate" becomes a 400-wide "Description" column; for example
 			// {"EventDesc", "EventDate"} gives Description first, then Date.
 			foreach (string _Column in VisibleColumns)
-				Lst_Events.Columns.Add(_Column == "EventDate" ? "Date" : "Description", _Column == "EventDate" ? 130 : 400);
+				Lst_Events.Columns.Add(ColumnTitle(_Column), _Column == "EventDate" ? 130 : 400);
 		}//}}}
 
 		/// <summary>
@@ -184,6 +258,9 @@
 		{//{{{
 			// The list is cleared before the guard, so with RefId at -1, in the designer, or with
 			// the database closed it ends up empty.
+			// The sorter is detached while loading so that each Add does not resort the list; it
+			// is put back once all rows are in.
+			Lst_Events.ListViewItemSorter = null;
 			Lst_Events.Items.Clear();
 			if (RefId != -1 && !DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
 				using (SQLiteCommand _Cmd = new SQLiteCommand("SELECT [Id], [EventDate], [EventDesc] FROM [EVENTJOURNAL] WHERE [Id_File]=@Id_File AND [Id_Ref]=@Id_Ref ORDER BY [EventDate] DESC, [Id] DESC", DataBaseLib.DB.Connection.DBConnection))
@@ -202,12 +279,22 @@
 									: _Reader["EventDesc"].ToString();
 							ListViewItem _Item = new ListViewItem(_Texts);
 							_Item.Tag = Convert.ToInt32(_Reader["Id"]);
+							// Date cells also keep the stored DateTime so a header sort compares
+							// real dates rather than the displayed text.
+							for (int i = 0; i < VisibleColumns.Length; i++)
+								if (VisibleColumns[i] == "EventDate" && _Reader["EventDate"] != DBNull.Value)
+									_Item.SubItems[i].Tag = Convert.ToDateTime(_Reader["EventDate"]);
 							Lst_Events.Items.Add(_Item);
 						}
 				}
+			// With a header sort active, the rows leave the query's newest-first order for the
+			// chosen column's order.
+			if (SortColumn != -1) ApplySort();
 			// Reselects _Id, or clears the selection with -1; the explicit ControlsState call also
 			// covers an empty list where no selection event fires.
 			Id = _Id;
+			// Once sorted, the reselected event may sit anywhere, so it is scrolled into view.
+			if (Lst_Events.SelectedItems.Count > 0) Lst_Events.SelectedItems[0].EnsureVisible();
 			ControlsState();
 		}//}}}
 
@@ -218,6 +305,62 @@
 			Btn_Edit.Enabled = Menu_Events.Items[1].Enabled = Id != -1;
 			Btn_Delete.Enabled = Menu_Events.Items[2].Enabled = Id != -1;
 		}
+
+		private static string ColumnTitle(string _Column)
+		{
+			return _Column == "EventDate" ? "Date" : "Description";
+		}
+
+		/// <summary>
+		/// Clic sur l'en-tête: croissant, puis décroissant, puis retour à l'ordre par défaut (du plus récent au plus
+		/// ancien).
+		/// </summary>
+		private void SortByColumn(int _Column)
+		{//{{{
+			if (!EnableSortColumns || _Column < 0 || _Column >= Lst_Events.Columns.Count) return;
+			if (_Column != SortColumn)
+			{
+				SortColumn = _Column;
+				SortDirection = SortOrder.Ascending;
+			}
+			else if (SortDirection == SortOrder.Ascending)
+				SortDirection = SortOrder.Descending;
+			else
+			{
+				// Removing the sorter does not move the items back, so the default order is
+				// restored by reloading, keeping the selected event.
+				ClearSort();
+				RefreshList(Id);
+				return;
+			}
+			ApplySort();
+		}//}}}
+
+		private void ApplySort()
+		{//{{{
+			UpdateColumnHeaders();
+			if (SortColumn == -1) return;
+			Lst_Events.ListViewItemSorter = new EventComparer(SortColumn, SortDirection);
+			Lst_Events.Sort();
+			if (Lst_Events.SelectedItems.Count > 0) Lst_Events.SelectedItems[0].EnsureVisible();
+		}//}}}
+
+		private void ClearSort()
+		{//{{{
+			SortColumn = -1;
+			SortDirection = SortOrder.None;
+			Lst_Events.ListViewItemSorter = null;
+			UpdateColumnHeaders();
+		}//}}}
+
+		/// <summary>
+		/// Titles follow VisibleColumns; the sorted column shows its direction after the title.
+		/// </summary>
+		private void UpdateColumnHeaders()
+		{//{{{
+			for (int i = 0; i < Lst_Events.Columns.Count && i < VisibleColumns.Length; i++)
+				Lst_Events.Columns[i].Text = ColumnTitle(VisibleColumns[i]) + (i != SortColumn ? "" : SortDirection == SortOrder.Ascending ? " ▲" : " ▼");
+		}//}}}
 
 		private void AddEvent()
 		{//{{{
